Rendering an XRechnung invoice as HTML does avoidable work on every call. The embedded stylesheet zip is copied to a fixed-name file in the temp folder, extracted, and then deleted. The first stage's output is also decoded to a string and re-encoded before the second stage reads it. This costs disk writes and large copies for every invoice shown. The HTML produced must stay the same.

Each call to GetHtml copies the embedded resource into a file named xrgxsl.zip directly in the temp directory. It then extracts that file into a per-call folder and deletes the zip again. So every render writes the whole archive to disk, reads it back, and deletes it, before any stylesheet is compiled. The fixed name also means two renders running at once both open the same path with FileMode.Create. One of them can probably fail with an IOException while the other still holds the file. The resource stream is already a readable stream, and System.IO.Compression is already imported. That makes the zip file on disk pure overhead.

I want to open a ZipArchive in read mode directly over the manifest resource stream and call ExtractToDirectory on it. That extension sits beside ZipFile.ExtractToDirectory in the same namespace and assembly the code already uses. The per-call folder, the extracted files and the final Directory.Delete stay as they are, because Saxon compiles the stylesheets from file URIs. The stylesheets import each other relative to those files, so extraction itself has to stay. Only the temporary zip goes away, together with the zipFile variable and the File.Delete call. zipFileName is still needed for the Single lookup on the resource names. I have to rewrite the comment above it, because it currently describes the zip being written under a fixed name and removed afterwards.

The second cost sits between the two XSLT stages. The first stage serialises into a MemoryStream. Then ToArray copies its buffer, Encoding.UTF8.GetString turns the bytes into a string, and Encoding.UTF8.GetBytes turns that string back into a new byte array for the second stage. For a large invoice these are three full copies plus decoding and encoding, and the string is never used for anything else. I will keep the ToArray bytes in a local array and wrap them with a non-writable MemoryStream, which does not copy them. The final stage still decodes its output into result exactly as before, so callers still get a string.

Take an ordinary invoice whose first stage emits UTF-8, which I expect is Saxon's default unless the stylesheet says otherwise. Today the bytes go through decoding and encoding and come out identical. With the new code they are passed on unchanged, so the second stage sees the same input and result holds the same HTML. Suppose instead the first stage declared another encoding, such as a Latin-1 output. Today its non-ASCII bytes would be mangled by the UTF-8 round trip. Now they reach the second stage as serialised, together with their matching declaration. A credit note that contains the exact 381 type code element still picks the credit-note stylesheet, because that check is untouched.

A test should render one invoice sample and one credit-note sample and compare the HTML with output taken before the change. A second test should start several GetHtml calls in parallel and check that all of them complete. It should also check that no xrgxsl.zip is left behind in the temp directory.

@@ -23,11 +23,10 @@
 
 		string targetDirectory = Path.GetTempPath();
 
-		// The tick count gives each call its own folder, while the zip itself is written under a
-		// fixed name in the temp directory and removed after extraction.
+		// The tick count gives each call its own folder; the embedded zip is read straight from the
+		// resource stream, so no intermediate zip file is written to the temp directory.
 		string xrgxslDir = Path.Combine(targetDirectory, $"mention_xrg_xsl_{DateTime.Now.Ticks}");
 		string zipFileName = "xrgxsl.zip";
-		string zipFile = Path.Combine(targetDirectory, zipFileName);
 
 		Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -35,14 +34,10 @@
 		string resourceName = assembly.GetManifestResourceNames().Single(x => x.EndsWith(zipFileName));
 
 		using (Stream resource = assembly.GetManifestResourceStream(resourceName))
-		using (FileStream file = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
+		using (ZipArchive archive = new ZipArchive(resource, ZipArchiveMode.Read))
 		{
-			resource.CopyTo(file);
+			archive.ExtractToDirectory(xrgxslDir);
 		}
-
-		ZipFile.ExtractToDirectory(zipFile, xrgxslDir);
-
-		File.Delete(zipFile);
 
 		FileInfo xsl;
 
@@ -62,19 +57,22 @@
 		XsltCompiler compiler = processor.NewXsltCompiler();
 		Xslt30Transformer transformer = compiler.Compile(new Uri(xsl.FullName)).Load30();
 
+		byte[] intermediate;
+
 		using (MemoryStream inputStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
 		using (MemoryStream outputStream = new MemoryStream())
 		{
 			transformer.Transform(inputStream, processor.NewSerializer(outputStream));
-			result = Encoding.UTF8.GetString(outputStream.ToArray());
+			intermediate = outputStream.ToArray();
 		}
 
-		// The first stage's output becomes the input to this stage, which produces the HTML.
+		// The first stage's output bytes become the input to this stage as they are, without a
+		// detour through a string, and this stage produces the HTML.
 		xsl = new FileInfo(Path.Combine(xrgxslDir, "xrechnung-html.xsl"));
 
 		transformer = compiler.Compile(new Uri(xsl.FullName)).Load30();
 
-		using (MemoryStream inputStream = new MemoryStream(Encoding.UTF8.GetBytes(result)))
+		using (MemoryStream inputStream = new MemoryStream(intermediate, false))
 		using (MemoryStream outputStream = new MemoryStream())
 		{
 			transformer.Transform(inputStream, processor.NewSerializer(outputStream));
